Interrupting touch input mid-gesture leaves old gesture state behind. If a drag ends while the service is stopped, that finger still counts as the look finger and later holds refuse to dig. A quick stop and start keeps the old dig and select state, and a cancelled tap still counts as a pending build. After unsubscribing, a joystick finger that lifts unseen stays ignored.

After a stop, release or unsubscribe, the next gesture should start clean. A finger held across an unsubscribe must begin a new gesture, and the joystick finger must be captured again.

The service keeps a fair amount of state between callbacks: which finger looks around, which one digs, which one belongs to the joystick, and flags for selecting, digging and a pending build. That state is only correct if every gesture that starts is also seen to finish. Three things break that assumption here: input being disabled, launcher actions being cancelled, and the wrapper handlers being detached. Each leaves something set that the next gesture then inherits.

The clearest case is the end of a drag. FingerGesturesWrapperOnDragEnd returns at once when Enabled is false, before it looks at _dragLookFinger or _dontDig. Suppose finger 0 is dragging, so _dragLookFinger is 0 and _dontDig is true, and StopController runs. The finger then lifts and DragEnd arrives while input is off. Under the present lines both values survive. After a restart, _dontDig still means that stationary pauses select but do not dig, and that lasts until some later drag happens to end. A player would see holds that highlight a block and never break it.

With the new order, the same DragEnd sets _dragLookFinger to -1 and _dontDig to false first, and only then checks Enabled. The DragEnd event, the drag end time and the other two flags remain behind that check, so subscribers hear nothing new while input is off. For an enabled service the outcome is the same as before, because _dontDig is private and clearing it slightly ahead of the event is not something a subscriber can observe.

The second case is cancellation. StopController disables input at once but leaves the clearing of _isDigging and _isSelecting to a launcher action with a delay of 50. StartController begins with StopAll, so a start that follows before that action runs throws the clearing away. Take a stop during a dig, with _isDigging true, and a start 20 later: the flag is still true when input comes back, although DigStop has already been raised. The next hold then probably never announces a new DigStart, because the service believes it is already digging.

There is also the opposite timing. TouchInputController assigns Enabled = true on this service directly, without necessarily going through StartController. In that situation nothing cancels the delayed action, and it can fire after a new hold has begun and wipe that hold's flags. Both orders point to the same answer: the clearing has no reason to wait. StopController now resets the two flags immediately after setting Enabled to false, and the 20 case gives _isDigging false on return.

I considered doing the reset in StartController instead, since that is where a fresh session begins. The direct assignment of Enabled rules it out, because that path would skip the reset altogether. It would also be wrong for a start that arrives while input is already enabled and a finger is digging, since the dig would appear to begin a second time. Clearing when the interruption happens covers every way back in.

_isBuilding has its own rule. It means a tap has put work into the launcher, and ProcessFingerUp probably clears it later. Once StopAll has emptied the launcher, that meaning is gone, yet none of the three places that call StopAll touches the flag. A stop just after a tap therefore leaves it true, and the next lift is treated as part of a build that was cancelled. I put the two steps together in CancelPendingActions so that StartController, StopController and Release cannot do one without the other. After such a cancellation the next lift reports DigStop as any ordinary lift does.

Unsubscribe is the third case and needs the strongest reset. Once the handlers are detached, neither a lift nor the end of a drag reaches the service, so any finger index it remembers may be out of date. The joystick finger is the worst of these. If _ignoreFingerIndex is 0 and that finger lifts after Unsubscribe, the value stays 0, SetIgnoreFingerIndex declines to replace it because it is not int.MinValue, and the next touch by finger 0 after Subscribe is rejected. ForgetFingers puts it back to int.MinValue and the other two indices back to -1, along with the flags tied to them.

I deliberately do not forget fingers in StopController. The handlers stay attached there, so the end of a drag is still delivered, and with the DragEnd change it is now acted on. A finger that is down across a short stop can therefore carry on looking around when input returns, as it can today. Across an Unsubscribe that is not safe, so a held finger has to begin again. The joystick finger has to be captured again as well; the controller passes the joystick's dead area to SetIgnoreFingerIndex, probably often enough for that, but how often it does so still has to be checked.

Unsubscribe also leaves _isBuilding alone. It does not cancel launcher actions, so a Build and its cleanup may still be on their way, and that cleanup should see the flag as the tap left it. Calling StopAll there would be simpler, but it would drop a build the player has already asked for, and possibly a pending start too.

Two limits are worth stating. StopController still raises only DigStop and no deselecting Select, since changing which events a stop produces is a separate question. And StartController called without a stop before it still discards a pending lift cleanup for the dig and select flags; resetting them there would disturb a dig in progress, so I leave that alone. The comments on _dontDig, _ignoreFingerIndex and SetIgnoreFingerIndex each name the only event that ends the state, so they need to mention Unsubscribe as well.

Tests can use a fake wrapper and a fake launcher, since both come in through interfaces. They should pin down that a drag ended while stopped does not prevent digging afterwards and raises no DragEnd, that a stop and immediate start allow a new DigStart, that a tap cancelled by a stop does not swallow the DigStop of the next lift, and that a joystick finger ignored before Unsubscribe is accepted after Subscribe. One more should check that a drag held across a stop and start still raises Look.

@@ -48,14 +48,17 @@
         private int _dragLookFinger = -1;
         /// <summary>
         /// Set when a drag starts before any dig, so stationary pauses still select but no longer
-        /// dig until DragEnd clears it.
+        /// dig until DragEnd or Unsubscribe clears it.
         /// </summary>
         private bool _dontDig;
         /// <summary>
         /// int.MinValue means no finger is ignored; any other value is a finger index whose touches
-        /// CanAction rejects until that finger lifts.
+        /// CanAction rejects until that finger lifts or Unsubscribe forgets it.
         /// </summary>
         private int _ignoreFingerIndex = int.MinValue;
+        /// <summary>
+        /// Set by a tap while its launcher actions are pending; cancelling those actions clears it.
+        /// </summary>
         private bool _isBuilding;
         private bool _isDigging;
         private bool _isDragMoving;
@@ -166,7 +169,8 @@
         public void SetIgnoreFingerIndex(Rect joystickScreenRect)
         {
             // Only the first call takes effect. The stored finger stays ignored until FingerUp
-            // reports it lifted, after which another call can capture a new finger.
+            // reports it lifted or Unsubscribe forgets it, after which another call can capture a
+            // new finger.
             if (_ignoreFingerIndex == int.MinValue)
             {
                 _ignoreFingerIndex = FingerGesturesWrapper.GetCurrentFingerIndexWithinRect(joystickScreenRect);
@@ -182,22 +186,19 @@
         {
             // Pending launcher actions are stopped first. Enabled is then set through the launcher
             // with a delay of 50, so gestures stay ignored until that action runs.
-            _delayedStartLauncher.StopAll();
+            CancelPendingActions();
             _delayedStartLauncher.PerformAction(() => { Enabled = true; }, 50);
         }
 
         public void StopController()
         {
-            _delayedStartLauncher.StopAll();
-            // Input is disabled at once, while the dig and select flags are cleared only later
-            // through the launcher. DigStop is raised immediately, whether or not a dig was
-            // active.
+            CancelPendingActions();
+            // Input is disabled and the dig and select flags are cleared at once, so a start that
+            // follows quickly cannot cancel the clearing. Finger roles are kept, because the
+            // handlers stay attached and still see those fingers lift. DigStop is raised whether
+            // or not a dig was active.
             Enabled = false;
-            _delayedStartLauncher.PerformAction(() =>
-            {
-                _isDigging = false;
-                _isSelecting = false;
-            }, 50);
+            ResetHoldFlags();
             OnDigStop();
         }
 
@@ -234,6 +235,10 @@
             FingerGesturesWrapper.PinchEnd -= FingerGesturesWrapperOnPinchEnd;
             FingerGesturesWrapper.FingerUp -= FingerGesturesWrapperOnFingerUp;
             FingerGesturesWrapper.Tap -= FingerGesturesWrapperOnTap;
+            // Lifts go unseen from here on, so no finger may keep its role. _isBuilding stays as it
+            // is, because the launcher actions of a tap are still allowed to run.
+            ForgetFingers();
+            ResetHoldFlags();
         }
 
         public IList<Zenjector.Interface.IReleasable> Release()
@@ -252,8 +257,41 @@
             DragMove = null;
             Look = null;
             Select = null;
+            CancelPendingActions();
+            ResetHoldFlags();
+            return null;
+        }
+
+        /// <summary>
+        /// Stops every launcher action. A tap's build and its cleanup are dropped with them, so the
+        /// build flag must not outlive this call.
+        /// </summary>
+        private void CancelPendingActions()
+        {
             _delayedStartLauncher.StopAll();
-            return null;
+            _isBuilding = false;
+        }
+
+        /// <summary>
+        /// Clears the select and dig state of the current hold without raising any event.
+        /// </summary>
+        private void ResetHoldFlags()
+        {
+            _isDigging = false;
+            _isSelecting = false;
+        }
+
+        /// <summary>
+        /// Drops the dig, look and ignored fingers together with the drag flags tied to them.
+        /// </summary>
+        private void ForgetFingers()
+        {
+            _digFinger = -1;
+            _dragLookFinger = -1;
+            _ignoreFingerIndex = int.MinValue;
+            _dontDig = false;
+            _isDragMoving = false;
+            _digBeforeDragMove = false;
         }
 
         private void FingerGesturesWrapperOnDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 delta)
@@ -280,23 +318,25 @@
 
         private void FingerGesturesWrapperOnDragEnd(int fingerIndex, Vector2 position, Vector2 delta)
         {
+            // The look finger and _dontDig are released before the Enabled check, so a drag that
+            // ends while input is disabled does not affect gestures after the next start.
+            if (_dragLookFinger == fingerIndex)
+            {
+                _dragLookFinger = -1;
+            }
+            _dontDig = false;
+
             if (!Enabled)
             {
                 return;
             }
 
-            // Only the look finger is released, but DragEnd is raised and the dig and new-block
-            // flags are reset for any finger. _timeDragEnd lets Tap drop a tap that arrives right
-            // after a drag.
-            if (_dragLookFinger == fingerIndex)
-            {
-                _dragLookFinger = -1;
-            }
+            // DragEnd is raised and the dig and new-block flags are reset for any finger.
+            // _timeDragEnd lets Tap drop a tap that arrives right after a drag.
             _timeDragEnd = Time.time;
             OnDragEnd(position);
             _isDigging = false;
             _isNewBlockSelected = false;
-            _dontDig = false;
         }
 
         private void FingerGesturesWrapperOnDragMove(int fingerIndex, Vector2 position, Vector2 delta)
